A task picture's latitude and longitude are available only as raw text, so anyone who wants to place a picture on a map or compare positions has to parse and range-check the strings themselves. Let callers ask a picture for its position as numbers and learn clearly when it has no usable one. What is stored, and what can be saved, must stay the same.

Latitude and Longitude are plain string properties, and the comment above them says outright that no numeric range is checked. The entity therefore accepts null, an empty string, "n/a" or "200" as readily as a real coordinate, and it offers no way to tell them apart. Any code that needs numbers has to decide for itself on culture, limits and missing values. That is easy to get wrong: under a German culture, a bare double.Parse of "13.7563" treats the dot as a group separator and yields 137563.

Changing the two properties to a numeric type would be the obvious cure, but it would alter the column mapping and break on any row whose text does not parse. Validating in the setters is no better, because loading an old row could then fail. I want the text to stay exactly as it is and the interpretation to sit beside it. A method suits this more than a computed property: Entity Framework does not consider methods for mapping, so the configuration needs no ignore rule, and property-based serialisation of the entity does not gain a new field.

TryGetCoordinates returns a bool and hands back both numbers through out parameters, since half a position is useless. Each text is parsed with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and surrounding spaces but no thousands separators, so "13,7563" is refused instead of being read as 137563. Latitude is limited to 90 degrees either way and longitude to 180, both ends included. The comparison is phrased as being inside the range, so a parsed NaN fails it as well. On any failure both outputs are reset to 0, so that a valid latitude is not left behind next to a bad longitude.

With Latitude "13.7563" and Longitude "100.5018", a caller today gets just those two strings; the new method returns true with 13.7563 and 100.5018. If the values were entered the wrong way round, Latitude "100.5018" and Longitude "13.7563", the strings still look plausible today, while the method returns false with 0 and 0 because 100.5018 exceeds 90. A null in either property also gives false. The pair "0" and "0" gives true: it is a legitimate point, and treating it as missing would be a guess about how the data is captured, so the bool is what callers must test.

The comment on the coordinates has to be reworded, because a range is now checked here, though only on reading and never on assignment or saving. The file also needs System.Globalization for the parsing types. Tests should pin down the ordinary pair, the inclusive limits at 90 and 180, values just beyond them, null and non-numeric text, the comma form, and a run under a comma-decimal culture. One more should confirm that a failed call leaves both string properties untouched and both outputs at 0.

@@ -6,6 +6,7 @@
  * configuration only takes effect once it is added to the model builder's configurations.
  */
 using System;
+using System.Globalization;
 
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,10 +31,38 @@
         public Nullable<bool> PictureApprove { get; set; }
         public string PictureNotApprove { get; set; }
         /// <summary>
-        /// Coordinates are held as text, so no numeric range is checked on them here.
+        /// Coordinates are held as text and are not checked when set or saved; use
+        /// TryGetCoordinates to read them as numbers within range.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a dot as the decimal separator
+        /// whatever the current culture. Returns false, with both values 0, when either text is
+        /// missing, is not a number or lies outside the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            // One usable value is not a position, so neither is handed back.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NaN can be parsed but fails both comparisons, so it is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
         public Nullable<DateTime> CreateDate { get; set; }
         public Nullable<DateTime> UpdateDate { get; set; }
         public string CreateBy { get; set; }
